Entity properties of type decimal, float, short or byte are second-class in the row converters. An empty database value for one of them makes the conversion fail, so the caller gets only the rows before it, and decimal? and byte? properties are silently never filled by DataTableToList. DataReaderToList also fails on an empty value for any nullable property. Empty values should give 0 for these plain numbers and null for nullable properties, and non-empty values should be converted to the property's number type. Existing calls must keep working, including for entities whose decimal? or byte? property has no matching column.

The three converters choose a conversion from the property's type and send whatever they do not recognise to a last branch. In DataTableToList1 that branch is commented as taking the raw cell value, with DBNull turned into an empty string, and as requiring the cell's runtime type to be assignable to the property's type. That is right for strings and wrong for numbers. A decimal, float, short or byte property lands there, and an empty string cannot be assigned to any of them.

The cost is larger than one bad cell. The description at the top says each method catches any exception, logs it and returns the rows converted before the failure. So if the third of ten rows has DBNull in a decimal column, the caller receives two rows and no exception. The same description promises that empty or DBNull numbers become 0, which does not hold for these four types.

DataTableToList has a second, quieter gap. Its nullable chain names int, double, DateTime, bool, float, long and short, and the comment there admits that a nullable of any other underlying type is left unset. A decimal? property therefore stays null even when the row holds 12.50, and nothing in the result shows that the value was lost. The byte? form has the same problem.

DataReaderToList turns DBNull into an empty string in its last branch too, and that branch also receives nullable properties. An int? property with a DBNull field is handed "" and the assignment throws, although null is the obvious result. This affects every nullable type, so I want the empty case solved for all of them there, not just for the four numbers.

I could paste four more parse branches into each method in the style of the Int16 one, but that multiplies the same expressions across three loops and leaves room for them to drift apart. Small private helpers are a better fit: one recognises the four types, one converts a plain number, and one adds the null rule for the nullable form. Each loop then needs only a short branch ahead of its catch-all.

For decimal and float I prefer Convert.ChangeType on the cell itself over parsing its text. A float cell already works for a float property today, and a round trip through text can lose digits on some runtimes. ChangeType hands a value of the same type straight back, and it also accepts an int or a string cell for a decimal property. It uses the current culture for text, as Parse without a provider does.

For short and byte the choice goes the other way. Convert rounds a fractional value, so 12.7 would quietly become 13. Parsing the text refuses it, which suits a whole-number property better and agrees with the Int16.Parse that DataTableToList already applies to short?. Narrowing a double cell to float can still lose precision, but that comes with declaring the property as float.

Take a decimal property and a DBNull cell. Under the present lines the value becomes "", the assignment throws and the remaining rows are lost; under the new ones the text is empty, "0" is converted and the property holds 0. Take a decimal? property in DataTableToList with a cell of 12.50. Today no branch matches and the property stays null; afterwards it holds 12.50. With DBNull it is null in both cases, now because the cell was actually read.

There is one compatibility trap in DataTableToList. Because the chain skips decimal? and byte? entirely, an entity may carry such a property with no like-named column and convert without trouble. Reading the cell unconditionally would make the row indexer throw and cut the list short. The DAO code for DICT_CODE_LIB and sys_configure goes through this method, and I would still have to check whether those models have such a property. Asking the table whether it contains the column first keeps that situation as it is: the property stays unset.

Whitespace needs a decision as well. For the four plain types I treat a blank string as empty and give 0, and for their nullable forms I give null, since 0 would invent a value. In DataReaderToList the other nullable types become null only when the text is exactly empty, so a char? field holding a space keeps it. Their non-empty fields are still assigned as they come, so a DateTime? keeps its full precision and an int? still needs a compatible field.

One consequence is worth knowing. Unreadable text in a column behind a decimal? or byte? property was ignored by DataTableToList, and it will now raise a conversion error that ends the loop like any other bad number. I accept that, because the column is now really being read and the existing convention for bad numbers is to stop and log. Two comments also need to follow the behaviour: the summary of empty values at the top and the list of nullable types in DataTableToList.

Tests should pin down DBNull, a blank string and a real value for a plain decimal in all three methods, with a further row after the empty one to prove that conversion continues. For DataTableToList they should cover decimal? and byte? with a value, with DBNull and with the column absent. For the reader, int? and DateTime? with DBNull should give null, and a DateTime? with milliseconds should come through unchanged. A short property given the text 12.7 should still fail rather than become 13.

@@ -2,8 +2,9 @@
  * Maps rows of a DataTable or an IDataReader onto new instances of an entity type through
  * reflection, one instance per row, and returns them as a list. Each column is paired with a
  * public property by name, and each value is converted according to the property's type. Empty or
- * DBNull numbers become 0, empty dates and booleans become null or a default, and any other value
- * is assigned as it is. The three methods differ in how they pair names and in what they do with
+ * DBNull numbers become 0 (decimal, float, short and byte included), empty dates and booleans
+ * become null or a default, and any other value is assigned as it is. An empty cell leaves a
+ * nullable number null. The three methods differ in how they pair names and in what they do with
  * columns that match no property. Each one catches any exception, logs it through LogAccess and
  * returns the rows converted before the failure.
  */
@@ -19,6 +20,51 @@
     /// </summary>
     public class DataConverter
     {
+        /// <summary>
+        /// 判断类型是否为decimal、float、short或byte
+        /// </summary>
+        /// <param name="type">属性类型（可空类型传其基础类型）</param>
+        /// <returns></returns>
+        private static bool IsExtendedNumber(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(float)
+                || type == typeof(short) || type == typeof(byte);
+        }
+        /// <summary>
+        /// 将单元格的值转换成decimal、float、short或byte，空值转换成0
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <param name="type">目标数值类型</param>
+        /// <returns></returns>
+        private static object ToNumber(object value, Type type)
+        {
+            string text = Convert.ToString(value).Trim();
+            // Whole numbers are parsed from text, because Convert would round 12.7 to 13.
+            if (type == typeof(short))
+            {
+                return short.Parse(text == "" ? "0" : text);
+            }
+            if (type == typeof(byte))
+            {
+                return byte.Parse(text == "" ? "0" : text);
+            }
+            // decimal and float convert the value itself, so no digits are lost through text.
+            return Convert.ChangeType(text == "" ? "0" : value, type);
+        }
+        /// <summary>
+        /// 与ToNumber相同，但空值转换成null，用于可空类型
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <param name="type">可空类型的基础类型</param>
+        /// <returns></returns>
+        private static object ToNullableNumber(object value, Type type)
+        {
+            if (Convert.ToString(value).Trim() == "")
+            {
+                return null;
+            }
+            return ToNumber(value, type);
+        }
         /// <summary>
         /// 将DataTable转换成实体类MODEL
         /// </summary>
@@ -107,6 +153,10 @@
                                         pros[c].SetValue(t, null, null);
                                     }
                                 }
+                                else if (IsExtendedNumber(pros[c].PropertyType))
+                                {
+                                    pros[c].SetValue(t, ToNumber(dr[r], pros[c].PropertyType), null);
+                                }
                                 else
                                 {
                                     // Strings and all other types take the raw cell value, with
@@ -215,8 +265,9 @@
                         else if (p.PropertyType.Name == "Nullable`1")
                         {
                             // Nullable properties of int, double, DateTime, bool, float, long and
-                            // short get null for an empty cell and the parsed text otherwise. A
-                            // Nullable of any other underlying type is left unset.
+                            // short get null for an empty cell and the parsed text otherwise.
+                            // decimal and byte do the same, but stay unset when the table has no
+                            // such column. A Nullable of any other underlying type is left unset.
                             if (p.PropertyType.GetGenericArguments()[0] == typeof(int))
                             {
                                 p.SetValue(entity, dr[p.Name].ToString() == "" ? new int?() : int.Parse(dr[p.Name].ToString()), null);
@@ -245,6 +296,14 @@
                             {
                                 p.SetValue(entity, (dr[p.Name].ToString() == "") ? new Int16?() : Int16.Parse(dr[p.Name].ToString()), null);
                             }
+                            else if (IsExtendedNumber(p.PropertyType.GetGenericArguments()[0]) && dt.Columns.Contains(p.Name))
+                            {
+                                p.SetValue(entity, ToNullableNumber(dr[p.Name], p.PropertyType.GetGenericArguments()[0]), null);
+                            }
+                        }
+                        else if (IsExtendedNumber(p.PropertyType))
+                        {
+                            p.SetValue(entity, ToNumber(dr[p.Name], p.PropertyType), null);
                         }
                         else
                         {
@@ -324,6 +383,27 @@
                                         pros[c].SetValue(entity, DateTime.MinValue, null);
                                     }
                                 }                           
+                                else if (IsExtendedNumber(pros[c].PropertyType))
+                                {
+                                    pros[c].SetValue(entity, ToNumber(dr[r], pros[c].PropertyType), null);
+                                }
+                                else if (Nullable.GetUnderlyingType(pros[c].PropertyType) != null)
+                                {
+                                    // An empty field sets any nullable property to null. Other
+                                    // values are assigned as they are, except for the number
+                                    // types that ToNullableNumber converts.
+                                    Type ut = Nullable.GetUnderlyingType(pros[c].PropertyType);
+                                    object value = dr[r];
+                                    if (IsExtendedNumber(ut))
+                                    {
+                                        value = ToNullableNumber(value, ut);
+                                    }
+                                    else if (Convert.ToString(value) == "")
+                                    {
+                                        value = null;
+                                    }
+                                    pros[c].SetValue(entity, value, null);
+                                }
                                 else
                                 {
                                     if (dr[r] is DBNull)
